The storage statistics give an overall count for both single scans and pair scans, but the count for the current month covers single scans only. Someone who works mostly with pair scans therefore cannot tell how many were made this month. Provide a current-month figure for pair scans that the view can bind to, following the same date rules as the single one. The existing figures must stay the same.

The constructor takes two all-time counts from NewScansDB.OldScans: UploadedTable for scans with PairScan false and UploadedPairsTable for scans with PairScan true, both skipping deleted ones. The monthly count has only one side. UploadedMonth filters on x.PairScan == false along with the date, so a pair scan made this month shows up in the all-time pair figure and nowhere in a monthly one.

I want a separate UploadedPairsMonth property, not a wider UploadedMonth. Folding pairs into the existing figure would change a number that is already displayed, and it would no longer be comparable with UploadedTable, which counts singles alone. The new property starts with the loading text and raises PropertyChanged from its setter, so a binding can treat it like any other figure. Showing it still needs a matching element in the view, which is probably a small separate step.

The quick route is to copy the long monthly query and flip the PairScan test, but then the date rule lives in two places and the two figures could drift apart. Instead I put the query in a small private helper, CountScansAfter, which takes the start moment and the kind of scan. The constructor works out the first of the month once and passes it to both calls. Today DateTime.Now is read inside the predicate, for each scan that gets as far as the date test. With a single start value, both figures refer to the same month even if the constructor happens to run across a month change.

The boundary needs care. DateTime.Compare must equal 1, so a scan stamped exactly at midnight on the first is left out. That is a little surprising, but the existing figure must not move, and the pair figure should follow the same rule, so the helper keeps the strict comparison and its comment says so. Suppose it is mid-June 2024 and the store holds three non-deleted scans: a single from 3 June 10:00, a pair from 4 June 09:00 and a pair from 20 May. At present UploadedTable is "1", UploadedPairsTable is "2" and UploadedMonth is "1", with nothing to say that one of the two pairs is from June. Afterwards those three values are unchanged and UploadedPairsMonth is "1". If the June pair were stamped 1 June 00:00:00 instead, UploadedPairsMonth would be "0"; one second later it would be "1".

A test should pin down that deleted pairs are ignored, that pairs never leak into UploadedMonth nor singles into UploadedPairsMonth, and that the midnight boundary behaves alike for both kinds. An empty store should give "0" for the new figure, not the loading text, since the constructor assigns it directly.

@@ -63,6 +63,22 @@
             }
         }
 
+        private string _UploadedPairsMonth = "Loading information...";
+        public string UploadedPairsMonth {
+            get => _UploadedPairsMonth;
+            set {
+                _UploadedPairsMonth = value;
+                NotifyPropertyChanged(nameof(UploadedPairsMonth));
+            }
+        }
+
+        // Counts non-deleted scans of one kind, pair or single, dated strictly after the given
+        // moment, since DateTime.Compare returns 1 only for a later time. A scan stamped exactly
+        // at that moment is left out, while one a second later counts.
+        private static string CountScansAfter(DateTime start, bool pairScan) {
+            return NewScansDB.OldScans.Where(x => x.deleted == false && x.PairScan == pairScan && DateTime.Compare(x.ScanDate, start) == 1).Count().ToString();
+        }
+
         public GalroDorStorageViewModel() {
             // A limit of 0 is shown as Unlimited; any other value is shown as its own text.
             UploadsLimit = Globals.settings.uploads_limit.ToString().CompareTo("0") == 0 ? "Unlimited" : Globals.settings.uploads_limit.ToString();
@@ -70,10 +86,12 @@
             // line.
             UploadedTable = NewScansDB.OldScans.Where(x => x.PairScan == false && x.deleted == false).Count().ToString();
             UploadedPairsTable = NewScansDB.OldScans.Where(x => x.PairScan == true && x.deleted == false).Count().ToString();
-            // Counts non-deleted single scans dated strictly after midnight on the first day of
-            // the current month, since DateTime.Compare returns 1 only for a later time. A scan
-            // stamped exactly at that midnight is left out, while one a second later counts.
-            UploadedMonth = NewScansDB.OldScans.Where(x => x.deleted == false && x.PairScan == false && DateTime.Compare(x.ScanDate, new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)) == 1).Count().ToString();
+            // Both monthly counts start from the same midnight on the first day of the current
+            // month. Single and pair scans are kept apart, as in the overall counts above.
+            DateTime now = DateTime.Now;
+            DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+            UploadedMonth = CountScansAfter(monthStart, false);
+            UploadedPairsMonth = CountScansAfter(monthStart, true);
             // Runs the server call on a worker thread so the constructor returns at once.
             // UploadedCloud keeps its loading text until the call returns, and its PropertyChanged
             // is then raised on that worker thread.
